The fight HUD tests only ever play a refused GG. The fake host can hold the callback for an accepted one, but nothing uses it, so the ordinary outcome of sending a GG goes unchecked. The host also remembers only the latest request, which forces a test to save a callback by hand before it can play a late answer. Let a test answer the GG of any given battle, either accepted or refused, and cover acceptance as well as late answers of both kinds. Every existing check should stay.

The fake host takes a GG request through SendGG, adds "gg:" plus the battle id to Calls, and stores the two callbacks in the public fields OnSent and OnRefused. The test then acts as the server by calling a field. That works for one request at a time with one kind of answer, and the existing GG scenario uses it for exactly that: it calls OnRefused with 42 and a message, and it never calls OnSent.

So the gap is the accepted answer. A player who sends a GG normally expects it to go through, and what the presenter does at that moment is not pinned anywhere in the GG scenario. The nearest thing is the host's Sent set, which GGSent reads and which a test can fill directly. That describes a battle whose GG is already on record, not a request that was in flight and has just been answered. If the presenter forgot to leave the in-flight state on success, the refusal checks would still pass.

The second awkwardness comes from the storage. Each SendGG overwrites both fields, so the host knows only the newest request. If battle 7 is sent, then battle 8 is set up and sent, OnRefused belongs to 8 and the callback for 7 is gone unless the test copied it out first. The present code does that copy with a local called late, plus a comment explaining why it is needed. The copy says nothing about the presenter; it only works around the fake.

I want the host to keep each request under its battle id and to offer two answers, AcceptGG and RefuseGG, that take the battle they concern. A test line then reads as the event it stands for: the server refuses battle 8 with the text "late". The battle id is the natural key because SendGG already receives it and GGSent already works by it.

The cheaper route would be to leave the fields alone and write host.OnSent() in a new test. I don't like it for two reasons. The test would also have to remember to add the battle to Sent, since in the fake GGSent reports only what is in that set, and a forgotten line would model a server that accepts a GG and then denies having it. And a late acceptance would need the same saved local as the late refusal does today. Putting both steps in the host removes both chances to get it wrong.

Order inside AcceptGG matters a little. I put the battle in Sent first and call OnSent second, so that if the presenter asks GGSent from within its callback it already gets true. The opposite order would leave a short window in which the fake contradicts itself, and a failure there would be the fake's fault and not the presenter's.

RefuseGG passes GGRefusedNoGG as the code instead of a literal. The value is 42 today and the test passes 42 by hand, so the refusal for battle 7 with "no gg" reaches the presenter with the same two arguments as before. The comment on GGRefusedNoGG speaks of the GG test passing that code to OnRefused, which stops being true, so it has to say who passes it now. I leave refusals with other codes out: the presenter probably treats them differently, but what it should do then needs to be settled from its own code before a test claims it.

Answering a battle that has no open request should fail clearly. With the fields, calling OnRefused before any SendGG would be a null reference, and calling it after a second request would quietly answer the wrong battle. I have one private helper that asserts the battle is waiting, names it in the message, removes it and returns its callbacks. Removal also means the same request cannot be answered twice by accident. For a repeated SendGG on one battle I use the indexer and not Add, so that if the presenter ever stops ignoring the second click, the check on Calls reports two "gg:7" entries instead of the fake throwing first.

For the accepted path I walk one battle through and then move to the next. Battle 7 is offered, automatic sending is switched on, and the GG is sent; GGInFlight should be true. After AcceptGG(7), GGInFlight should be false, ShouldAutoSendGG should be false because the battle is on record, and one more SendGG should leave Calls at just "gg:7". Then SetupGG(8, true) should make ShouldAutoSendGG true again, and sending should give "gg:7" followed by "gg:8". That last step guards against success being remembered as a general state when it belongs to one battle.

For late answers I use a theory with one flag, accepted or refused, because the expectation is the same for both. Battle 7 is sent, battle 8 is set up, and only then does the answer for 7 arrive. Battle 8 should still be offered and not in flight, and sending should reach the host, so Calls is "gg:7" then "gg:8". In the refused case that equality also shows that "error:late" was never recorded, since it would sit between the two entries.

It is worth finishing that theory with battle 8's own answer. A presenter that dropped every answer after a late one would pass everything up to there and then stay in flight for good. So after the second send I check that GGInFlight is true, accept battle 8, and check that it is false. That separates ignoring a stale answer from ignoring answers altogether.

In the existing scenario only the way answers are played changes. host.RefuseGG(7, "no gg") stands where the direct callback was, and the following checks on GGOffered, GGInFlight and "error:no gg" remain. For battle 8 the local disappears: SetupGG(9, true) runs, then host.RefuseGG(8, "late"), and GGOffered must still be true with no "error:late" in Calls. The request is found because it is still stored under 8, whatever the presenter has moved on to.

The comments need to follow. The opening comment says a single GG test keeps the callbacks handed to SendGG, the host summary says the fields hold the last ones, and the note above SendGG says the test invokes one. All three should describe requests that wait in the host until they are answered. Since Host is nested in the test class with no access modifier, it is private there, so dropping the two public fields affects no other file.

The expectations on the accepted path are my reading of the presenter and not something I have confirmed. Clearing the in-flight state on success is almost certainly what it does, given that a refusal clears it, and SetupGG probably resets that state for a new result as well. If either turns out false, the new cases will point at a real defect in the presenter, and I would rather fix it there than loosen the checks.

@@ -1,9 +1,9 @@
 /*
  * Exercises the fight HUD presenter and the floating-effects presenter through a fake host that
  * records each action it is asked for as a string in Calls. Each test drives presenter calls and
- * then checks a returned cue or value, a presenter flag, or the joined Calls list. The GG test
- * depends on call order: it keeps the callbacks handed to SendGG and invokes them later to play
- * the server's answer, including one that arrives after a newer result.
+ * then checks a returned cue or value, a presenter flag, or the joined Calls list. The GG tests
+ * depend on call order: the host keeps each GG request open under its battle, and a test plays the
+ * server's answer later, accepted or refused, including one that arrives after a newer result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,23 @@
     public class FightHudTests
     {
         /// <summary>
-        /// Sent stands in for battles whose GG is already on record, and OnSent and OnRefused hold
-        /// the last callbacks given to SendGG; HasBattle starts true, so a plain Host has a battle.
+        /// Sent stands in for battles whose GG is already on record, and pendingGG holds each GG
+        /// request by battle until AcceptGG or RefuseGG answers it; HasBattle starts true, so a
+        /// plain Host has a battle.
         /// </summary>
         sealed class Host : IFightHudHost
         {
+            sealed class PendingGG { public Action OnSent; public Action<int, string> OnRefused; }
+
             public readonly List<string> Calls = new List<string>();
             public readonly HashSet<long> Sent = new HashSet<long>();
-            public Action OnSent; public Action<int, string> OnRefused;
+            readonly Dictionary<long, PendingGG> pendingGG = new Dictionary<long, PendingGG>();
             public bool ClubChatAvailable { get; set; }
             public bool HasBattle { get; set; } = true;
             public bool HasFightScene { get; set; }
             public bool AutoGG { get; set; }
             /// <summary>
-            /// 42 is the same code the GG test passes to OnRefused.
+            /// 42 is the code RefuseGG passes with every refusal.
             /// </summary>
             public int GGRefusedNoGG => 42;
             public void ShowClubChatUnavailable() => Calls.Add("chat-unavailable");
@@ -41,10 +44,37 @@
             public void ConfirmForfeit() => Calls.Add("forfeit-confirm");
             public bool GGSent(long battleId) => Sent.Contains(battleId);
             /// <summary>
-            /// Only records the request and keeps the callbacks, so no answer arrives until the
-            /// test invokes one.
-            /// </summary>
-            public void SendGG(long battleId, Action onSent, Action<int, string> onRefused) { Calls.Add("gg:" + battleId); OnSent = onSent; OnRefused = onRefused; }
+            /// Only records the request and keeps its callbacks, so no answer arrives until the
+            /// test calls AcceptGG or RefuseGG for the battle.
+            /// </summary>
+            public void SendGG(long battleId, Action onSent, Action<int, string> onRefused)
+            {
+                Calls.Add("gg:" + battleId);
+                pendingGG[battleId] = new PendingGG { OnSent = onSent, OnRefused = onRefused };
+            }
+            /// <summary>
+            /// Plays the server taking the GG: it is on record before the presenter hears of it.
+            /// </summary>
+            public void AcceptGG(long battleId)
+            {
+                var pending = TakePendingGG(battleId);
+                Sent.Add(battleId);
+                pending.OnSent();
+            }
+            /// <summary>
+            /// Plays the server refusing the GG; the battle does not go on record.
+            /// </summary>
+            public void RefuseGG(long battleId, string message) => TakePendingGG(battleId).OnRefused(GGRefusedNoGG, message);
+            /// <summary>
+            /// Each request is answered once, and answering one that was never made fails the test.
+            /// </summary>
+            PendingGG TakePendingGG(long battleId)
+            {
+                Assert.True(pendingGG.ContainsKey(battleId), "no GG is waiting for battle " + battleId);
+                var pending = pendingGG[battleId];
+                pendingGG.Remove(battleId);
+                return pending;
+            }
             public void ShowError(string message) => Calls.Add("error:" + message);
         }
 
@@ -113,18 +143,17 @@
             Assert.Equal(new[] { "gg:7" }, host.Calls);
             // A refusal clears both offered and in-flight and shows the refusal message as an
             // error.
-            host.OnRefused(42, "no gg");
+            host.RefuseGG(7, "no gg");
             Assert.False(hud.GGOffered);
             Assert.False(hud.GGInFlight);
             Assert.Equal("error:no gg", host.Calls[1]);
 
             hud.SetupGG(8, true);
             hud.SendGG();
-            // Keeps battle 8's refusal callback so it can be invoked after SetupGG(9) has replaced
-            // the result.
-            var late = host.OnRefused;
+            // Battle 8's request stays open in the host, so its refusal can be played after
+            // SetupGG(9) has replaced the result.
             hud.SetupGG(9, true);                    // a new result: the old answer is dropped
-            late(42, "late");
+            host.RefuseGG(8, "late");
             Assert.True(hud.GGOffered);
             Assert.DoesNotContain("error:late", host.Calls);
 
@@ -136,6 +165,54 @@
             Assert.Equal("gg:8", host.Calls[host.Calls.Count - 1]);
             host.AutoGG = true;
             Assert.False(hud.ToggleAutoGG());        // turning it off never asks for a send
+        }
+
+        [Fact]
+        public void AnAcceptedGGSettlesItsBattleAndLeavesTheNextOneOpen()
+        {
+            var host = new Host();
+            var hud = new FightHudPresenter(host);
+            hud.SetupGG(7, true);
+            Assert.True(hud.ToggleAutoGG());
+            hud.SendGG();
+            Assert.True(hud.GGInFlight);
+
+            // Once accepted, battle 7 is on record: nothing is in flight and nothing is sent again.
+            host.AcceptGG(7);
+            Assert.False(hud.GGInFlight);
+            Assert.False(hud.ShouldAutoSendGG);
+            hud.SendGG();
+            Assert.Equal(new[] { "gg:7" }, host.Calls);
+
+            // The acceptance belongs to battle 7 only, so battle 8 can have its own GG.
+            hud.SetupGG(8, true);
+            Assert.True(hud.ShouldAutoSendGG);
+            hud.SendGG();
+            Assert.Equal(new[] { "gg:7", "gg:8" }, host.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALateGGAnswerLeavesTheNewerResultOpen(bool accepted)
+        {
+            var host = new Host();
+            var hud = new FightHudPresenter(host);
+            hud.SetupGG(7, true);
+            hud.SendGG();
+            hud.SetupGG(8, true);
+            // Battle 7's answer arrives when the HUD already shows battle 8.
+            if (accepted) host.AcceptGG(7);
+            else host.RefuseGG(7, "late");
+            Assert.True(hud.GGOffered);
+            Assert.False(hud.GGInFlight);
+            hud.SendGG();
+            Assert.Equal(new[] { "gg:7", "gg:8" }, host.Calls);
+
+            // Battle 8's own answer still counts.
+            Assert.True(hud.GGInFlight);
+            host.AcceptGG(8);
+            Assert.False(hud.GGInFlight);
         }
 
         [Theory]
